The sales tax item carries its rate and its two yes/no settings only as raw text. Code that needs the rate as a number, or needs to know whether override is allowed, must interpret that text itself and can easily disagree with other code about "8.25%" or "Y". Let the item give its rate as a percentage and each setting as a true/false answer, the same way on every machine. A blank field should read as "not supplied", and text that makes no sense should fail with a clear FormatException. The stored text must stay exactly as supplied.

The entity stores everything as strings. The comment on TaxRate says there is no percentage or decimal conversion, and the one on the flags says there is no allowed-value check and that they are null until assigned. That suits carrying data from a source without altering it, but the class never says what the text means. Whoever needs a number or a yes/no has to decide that alone.

The rate shows the cost most clearly. With TaxRate set to "8.25%", a caller today gets the string "8.25%", and a plain decimal.Parse on it throws because of the percent sign. With "8,25" the default decimal parsing under the invariant culture accepts the comma as a thousands separator and returns 825, which is a badly wrong tax rate with no error at all. On a machine with a comma-decimal culture the same text gives 8.25, so the answer depends on where the code runs.

The flags have the same trouble in a smaller form. "Y", "true" and "1" are all reasonable ways of writing yes, and bool.Parse understands only the middle one. A comparison such as AllowOverride == "Y" silently treats "Yes" as no. The meaning of these fields belongs to the sales tax item, so the interpretation should sit here once.

I considered changing the property types to decimal and bool, and I reject it. The comments promise that the text stays exactly as supplied, a conversion in the setter would lose a surrounding blank or a percent sign, and every piece of code assigning strings would stop compiling. The text properties therefore stay, and the interpretation goes beside them in GetTaxRatePercent, GetAssignEvenIfUsedFlag and GetAllowOverrideFlag.

These are methods and not read-only properties for a specific reason. MappingService takes typeof(ItemSalesTaxEntity), so it probably walks the public properties by reflection to match them with source fields; that still has to be checked. If it does, three extra properties would turn up as mappable fields nobody can fill. Methods avoid that risk, and since they add no instance state they leave the serialized fields of the object alone as well.

For absent values I return null. The constructor leaves every property null and its comment tells readers to expect that, so a nullable result carries the same meaning forward: not supplied is different from zero or false. An empty or whitespace-only string counts as not supplied too, because a blank source cell says no more than a missing one. Returning 0 for a missing rate would be worse, since an item that really is taxed at zero would look identical.

Text that is present but unreadable is a different case, and I do not want it folded into null. A caller that sees null for "yess" would assume the source left the field out. So both the rate and the flags throw FormatException with the field name and the offending value in the message. The exception comes only when somebody asks for the typed answer; assigning odd text to a property does not start failing.

For the rate I trim the text, drop one trailing percent sign, and parse with the invariant culture, allowing a decimal point and trailing blanks but neither thousands separators nor a sign. So "8.25", "8.25%" and " 8.25 % " all give 8.25m, while "8,25" throws instead of turning into 825. A lone "%" leaves an empty number and throws, and "-1" throws as well, which I think is right for a sales tax rate. Text such as "0.0825" gives 0.0825 percent: I do not guess that it was meant as a fraction, because a genuinely small rate would then be multiplied by a hundred.

Both flags go through one private helper, ReadFlag, so they cannot drift apart. It trims and upper-cases with the invariant rules, then accepts Y, YES, TRUE and 1 as true and N, NO, FALSE and 0 as false. With AllowOverride set to "yes", a caller today has the string "yes" and its own decision to make; the new method returns true. I keep the list short on purpose, since a wider one would start accepting typing mistakes as answers.

I leave out a method that computes the tax on an amount. Rounding per line or per document is a policy that nothing in this class settles, and a percentage as a decimal is enough for a caller to do the multiplication under its own rules. The comments at the top of the file, on the rate, on the flags and in the constructor do need a few more words, so that a reader who meets the raw text learns there is an agreed way to read it.

A test should pin the rate for "8.25", "8.25%" and " 8.25 % ", null for a fresh entity and for a blank string, and FormatException for "8,25", "%" and "abc", ideally run once under a comma-decimal culture. For the flags it should cover each accepted spelling in mixed case, null when blank, and the exception for "maybe" with the right field name in the message. It should also confirm that TaxRate still holds "8.25%" after being read as a number, because keeping the supplied text intact is the promise that everything else here depends on.

@@ -2,10 +2,12 @@
  * Represents a sales tax item as text fields for class, description, rate, tax vendor, bar code
  * and two flags, and labels itself EntityType.ItemSalesTax for callers working through
  * PRIVERIOEntity. Unlike the payment item it has no nested custom-field object, and its
- * constructor sets nothing.
+ * constructor sets nothing. The text is stored exactly as supplied; GetTaxRatePercent,
+ * GetAssignEvenIfUsedFlag and GetAllowOverrideFlag read it as a number or a yes/no answer.
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Dalteren.Mapping
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// TaxRate is kept as a string with no percentage or decimal conversion, so a value such as
-        /// "8.25" stays exactly as supplied.
+        /// "8.25" stays exactly as supplied. GetTaxRatePercent reads it as a number.
         /// </summary>
         public string TaxRate
         {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Both flags are strings with no allowed-value check, and they are null until assigned.
+        /// GetAssignEvenIfUsedFlag and GetAllowOverrideFlag read them as yes/no answers.
         /// </summary>
         public string AssignEvenIfUsed
         {
@@ -81,7 +84,7 @@
         public ItemSalesTaxEntity()
         {
             // The empty constructor leaves every property null, so readers must expect null for
-            // any field the source did not supply.
+            // any field the source did not supply. The typed readers below return null for it too.
             return;
         }
 
@@ -94,6 +97,69 @@
             return EntityType.ItemSalesTax;
         }
 
+        /// <summary>
+        /// Reads TaxRate as a percentage, so "8.25" and "8.25%" both give 8.25. Returns null when no
+        /// rate was supplied and throws FormatException when the text is not a plain number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetTaxRatePercent()
+        {
+            string text = (TaxRate ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Thousands separators are refused, otherwise "8,25" would be read as 825.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal percent;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percent))
+            {
+                throw new FormatException("TaxRate is not a valid percentage: " + TaxRate);
+            }
+            return percent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetAssignEvenIfUsedFlag()
+        {
+            return ReadFlag("AssignEvenIfUsed", AssignEvenIfUsed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetAllowOverrideFlag()
+        {
+            return ReadFlag("AllowOverride", AllowOverride);
+        }
+
+        // Blank text means the flag was not supplied; unknown text is an error, not a "no".
+        private static bool? ReadFlag(string name, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            switch (text.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(name + " is not a valid yes/no value: " + value);
+            }
+        }
+
 
     }
 }
